Adding a whole list of typed formattables to the clipboard utility gives no answer, so a caller cannot tell whether some or all were refused. Callers should be able to add such a list and learn how many elements were accepted, with existing calls and implementers unaffected.

The typed bulk member AddFormattables takes an IList of IClipboardFormattable and one ClipboardObjectRoles value and returns void. The single-element AddFormattable answers with a bool, so the information exists per element but is lost as soon as a caller hands over a list. A copy operation that wants to stay disabled when nothing in a selection was usable, or to warn about a partial copy, has to write its own loop.

Changing the return type of AddFormattables, or putting another member on the interface, would break ClipboardUtilityBase, which implements these members explicitly. I therefore put the counting variant in a public static class next to the interface, as an extension method named AddAndCountFormattables. It needs nothing but the typed AddFormattable, so every implementer gets it for free. The separate name matters: an extension called AddFormattables with the same parameters would never be chosen over the interface member. The summary of the void member gains a pointer to the counting one, since that is where a caller would look.

Take a list with a "Motor" and a "Pump" formattable and the role SelectedObject. Today AddFormattables returns nothing whether both are taken or one is refused. With AddAndCountFormattables the caller gets 2 if both calls to AddFormattable return true, and 1 if one returns false. An empty list gives 0 without touching the utility. A refused element does not stop the loop, so later elements still get their chance.

The elements go in one by one, in list order. If AddFormattable throws midway, the exception reaches the caller and the elements already accepted stay in the utility. The existing bulk path probably behaves much the same, but that still has to be checked in the concrete utilities. Tests should pin down the count for all accepted, for a refusal in the middle of the list, and for an empty list, and that the given roles reach every element.

@@ -82,7 +82,8 @@
         /// </summary>
         void AddFormattables (IList<object> formattables, ClipboardObjectRoles roles);
         /// <summary>
-        /// Same for typed formattables.
+        /// Same for typed formattables. Use <see cref="ClipboardUtilityExtensions.AddAndCountFormattables"/>
+        /// to learn how many of them were accepted.
         /// </summary>
         void AddFormattables (IList<IClipboardFormattable> formattables, ClipboardObjectRoles roles);
         
@@ -91,4 +92,24 @@
         /// </summary>
         T GetService<T>() where T : class, IDisposable;
     }
+
+    /// <summary>
+    /// Additional operations for every <see cref="IClipboardUtility"/>, built on its own members.
+    /// </summary>
+    public static class ClipboardUtilityExtensions
+    {
+        /// <summary>
+        /// Adds several typed formattables with one set of roles and returns the number of accepted ones.
+        /// </summary>
+        public static int AddAndCountFormattables (this IClipboardUtility utility, IList<IClipboardFormattable> formattables, ClipboardObjectRoles roles)
+        {
+            int accepted = 0;
+            foreach (IClipboardFormattable formattable in formattables)
+            {
+                if (utility.AddFormattable(formattable, roles))
+                    accepted++;
+            }
+            return accepted;
+        }
+    }
 }
